The run records can be narrowed to normal or Dark Mirror runs, but the test of those filters compares only run and death counts. It should also pin that killers and places of death come only from the chosen runs, so that a mix-up between the two modes cannot pass unnoticed.

The filter checks at the end of the records test read Runs and Deaths under RecordFilter.Normal, and only Runs under RecordFilter.DarkMirror. Bosses and Places are never read through a filter there. The sample has a single death with a killer and an end place, and it is a Dark Mirror one, so it has nothing on the normal side to be confused with.

I want a second death that collides with the first as closely as possible: the same killer id, and the same chapter number outside the Dark Mirror. The existing one ends in HardmodeChapter2 at stage 3, whose place id is Chapter2/3; the new one ends in Chapter2 at stage 1, which should give Chapter2/1. Sharing the boss is deliberate, because a count that ignores the filter then shows up as 2 instead of 1. Two different killers would make that slip harder to see.

The new death stays out of the runs array. Putting it there would turn the normal pair from (3, 0) into (4, 1) and force existing expectations to be rewritten. A small array of just the two deaths leaves those checks as they stand and makes the new ones easy to read.

Suppose Places were gathered from every run whatever the filter. Today's filter checks would still pass, since they look only at counts. With the two deaths, the normal records would hold both Chapter2/1 and Chapter2/3, and Single would throw. Likewise KilledYou for enemy:DarkSkul1 has to be 1 under each filter and 2 without one. The unfiltered case matters as well: it shows that both deaths are really counted, and that the two places stay apart though they share a chapter id. I sort the place ids before comparing, because their order in the records is probably by frequency and is not what this test is about.

@@ -241,6 +241,12 @@
             death.KillerId = "enemy:DarkSkul1";
             death.EndChapter = "HardmodeChapter2";
             death.EndStage = 3;
+            // The same killer and chapter outside the Dark Mirror: only for the filters' killers and places below.
+            var normalDeath = Run("6", RunResult.Death, 50);
+            normalDeath.Killer = death.Killer;
+            normalDeath.KillerId = death.KillerId;
+            normalDeath.EndChapter = "Chapter2";
+            normalDeath.EndStage = 1;
             var runs = new[] { fast, late, death, Run("4", RunResult.Abandoned), Run("5", RunResult.InProgress) };
 
             var all = RunRecords.Of(runs);
@@ -252,6 +258,18 @@
 
             Assert.Equal((3, 0), (RunRecords.Of(runs, RecordFilter.Normal).Runs, RunRecords.Of(runs, RecordFilter.Normal).Deaths));
             Assert.Equal(1, RunRecords.Of(runs, RecordFilter.DarkMirror).Runs);
+
+            // The killers and the places, too, are those of the filter's runs only.
+            var deaths = new[] { death, normalDeath };
+            var both = RunRecords.Of(deaths);
+            Assert.Equal(2, both.Bosses.Single(b => b.Id == "enemy:DarkSkul1").KilledYou);
+            Assert.Equal(new[] { "Chapter2/1", "Chapter2/3" }, both.Places.Select(p => p.Id).OrderBy(id => id));
+            var normal = RunRecords.Of(deaths, RecordFilter.Normal);
+            Assert.Equal(1, normal.Bosses.Single(b => b.Id == "enemy:DarkSkul1").KilledYou);
+            Assert.Equal("Chapter2/1", normal.Places.Single().Id);
+            var darkMirror = RunRecords.Of(deaths, RecordFilter.DarkMirror);
+            Assert.Equal(1, darkMirror.Bosses.Single(b => b.Id == "enemy:DarkSkul1").KilledYou);
+            Assert.Equal("Chapter2/3", darkMirror.Places.Single().Id);
         }
 
         [Fact]
